Views bound to PlayerName or PlayerIcon on the "PlayerInfo" source do not refresh when the server pushes new player data. PlayerCharacter passes on only the message's own property names, and these two values are worked out from UserID, Username and UserIcon, so nobody is ever told that they changed. A renamed guest can keep the old label on screen. Please have both properties announced under their own names when their value really changes, once per push and never from a half-read one, after the existing notifications. Those notifications must stay exactly as they are.

PlayerCharacter is the source that views bind to under "PlayerInfo", and its refresh mechanism is a single handler, OnPlayerMsgPropertyChanged, which takes whatever property name the PlayerMessage raises and hands it to NotifyPropertyChanged unchanged. That works for a property that carries the same name on both objects. It cannot work for one that exists only on PlayerCharacter.

PlayerName and PlayerIcon are exactly that kind. PlayerName compares UserID with Username and, when they are equal, puts 游客 in front of the username. PlayerIcon turns an empty UserIcon into null. The message knows nothing of either result, so it presumably raises names such as "Username" and "UserIcon", and the strings "PlayerName" and "PlayerIcon" never leave this class. A view bound to one of them shows whatever it read first and then goes stale.

Take a guest whose UserID and Username are both "1001" and whose UserIcon is "a1". PlayerName gives "游客1001" and PlayerIcon gives "a1". A push then sets Username to "Lin" and UserIcon to an empty string. With the present handler, listeners hear only the message's names for those two fields, although PlayerName would now return "Lin" and PlayerIcon would return null. With the new code they hear the same names first, then "PlayerName" and then "PlayerIcon", and reading the properties at that moment gives "Lin" and null.

The obvious small fix is a switch in the handler: on "Username" or "UserID" also raise "PlayerName", on "UserIcon" also raise "PlayerIcon". I decide against it for two reasons. It hard-codes the strings that PlayerMessage raises, which this class does not do anywhere in the handler today, and a mismatch would fail silently in just the way the present code does. It also announces a change whenever an input moves, even when the result is the same.

Comparing results avoids both. I remember the name and icon that listeners were last told about, and after the message changes I compute the two properties again and notify only those that differ. The getters remain the only place where the guest rule and the empty icon rule live, so if either rule changes later the announcement follows by itself. The cost is a short string concatenation and two comparisons, which is nothing at the rate player data arrives.

Timing matters because PlayerName has two inputs. Deserialize fills the message from a buffer, and since the class relies on change notifications coming out of it, the fields very probably change one after another. If I compared after every single field, a listener could be told about a name that is true only between two assignments. Suppose a fresh message receives UserID "1001" and then Username "1001". After the first field the two differ, so PlayerName is briefly the still unset username, and only after the second does it become "游客1001". A label would flash a blank for a guest who never had one.

So during a push I hold the comparison back. OnPushPlayerDataEvent sets a flag around Deserialize, the change handler only marks the computed values as pending while that flag is set, and the push handler does one comparison when the read is finished. In the example above, listeners get a single "PlayerName" with the final value. The message's own names still go out during the read, at the moment they do today, because other code may depend on that timing.

Changes that do not come from a push need an answer as well. PlayerMsg is reachable from outside, and the server host reads its fields directly, so something could also set a field on it. In that case the flag is not set and the handler compares straight after forwarding the name. There is no batch to wait for, so two separate assignments may produce two announcements, which is right, because each state really is observable.

The flag has to be cleared in a finally block. If a buffer is malformed and Deserialize throws, a flag that stayed set would suppress announcements for every change made outside a push from then on. The exception itself still travels to whoever raised the event, as it does now. I do not announce from the finally block, since running listeners while an exception is in flight invites a second one that hides the first. The pending mark survives the failure, so the next push or field change catches up.

InitInstance needs care too, because it replaces the message. If the remembered name were left over from an earlier session, a player who logs back in as "Lin" would be compared with the old "Lin" and found unchanged, although the fresh message had blanked the value in between. The baseline therefore has to be taken again from the new message, before the source is added and the handler attached. I take it silently. The present code raises nothing at that point, and raising names for blank data could upset listeners such as the character view model, which looks up a model by CurrentCharacter.

ClearInstance has a smaller version of the same concern. A listener may react to a forwarded name by clearing the instance while the push is still being read. The handler is then detached and the source removed, yet the push handler would carry on and announce a name for a source that has already gone. Dropping the pending mark in ClearInstance stops that. For this to hold, the mark must be set before the name is forwarded, not after, otherwise the handler would set it again on the way out.

Listeners may also write back to the message when they hear about a new name. I store each value before notifying, so a nested change is compared with the value the listener has just seen, and a listener that settles on one value cannot cause an endless round. The pending mark is cleared before the comparisons for the same reason, because a nested change must be able to set it again.

What callers will notice is two additional names on PropertyChanged. CharacterViewModel and InGameLevelController both subscribe on the instance; they probably pick out the property they care about, but it is worth checking that neither does heavy work on every name. The getters return what they return now, and Gold, Diamond and CurrentCharacter keep being announced through the forwarded names alone. The class comment also describes notifications as going out under the message's names only, so it needs a sentence on the two computed ones.

A test should record the names raised on the instance during a push. It should pin down that a rename from "1001" to "Lin" yields "PlayerName" exactly once and after the forwarded names, that the property already reads "Lin" when it arrives, and that an icon going from "a1" to empty yields "PlayerIcon" with null. A push that changes only Gold should yield neither. One more case should clear and initialise the instance again, push the same name, and expect "PlayerName" once more, since that is where a stale baseline would show.

@@ -3,7 +3,9 @@
  * data. InitInstance creates a fresh PlayerMessage, registers with BindingManager, forwards the
  * message's property changes, and subscribes to ClientService player pushes. Each push is
  * deserialized into that message, whose change notifications are passed on under the same property
- * name so bound views refresh. ClearInstance undoes these steps.
+ * name so bound views refresh. PlayerName and PlayerIcon are worked out from message fields that
+ * carry other names, so their changes are announced separately, under their own names, once a push
+ * has been read in full. ClearInstance undoes these steps.
  */
 using Gravity.DataBinding;
 using Gravity.Chicken;
@@ -16,6 +18,20 @@
 	private ClientService clientService;
 	private PlayerMessage playerMsg;
 
+	// Names under which the computed properties are announced; they must match the properties below.
+	private const string PlayerNameProperty = "PlayerName";
+	private const string PlayerIconProperty = "PlayerIcon";
+
+	// The computed values that listeners already know about.
+	private string announcedPlayerName;
+	private string announcedPlayerIcon;
+
+	// True while a push is being read into the message, when its fields may not fit together yet.
+	private bool isApplyingPush;
+
+	// True when the message has changed since the computed values were last compared.
+	private bool computedPending;
+
 	private PlayerCharacter()
 	{
 		this.playerMsg = new PlayerMessage();
@@ -26,7 +42,9 @@
         get
         {
             // When the user ID equals the username, the name shown is the literal 游客 (guest)
-            // prefix followed by the username.
+            // prefix followed by the username. Any other user is shown by the username alone.
+            // The result depends on both fields, so AnnounceComputed compares it as a whole
+            // instead of watching either field.
             if (this.playerMsg.UserID == this.playerMsg.Username)
             {
                 return "游客" + this.playerMsg.Username;
@@ -40,6 +58,7 @@
         get
         {
             // An empty icon is returned as null, so callers only need a null check.
+            // AnnounceComputed notifies PlayerIcon when this result changes.
             if (string.IsNullOrEmpty(this.playerMsg.UserIcon))
             {
                 return null;
@@ -80,6 +99,10 @@
 		// after this point.
 		this.playerMsg = new PlayerMessage();
 
+		// Later changes are compared with the fresh message. Values remembered from an earlier
+		// session would hide a push that brings the same name or icon back.
+		this.ResetComputed();
+
 		BindingManager.Instance.AddSource(this, BindingName);
 		this.playerMsg.PropertyChanged += this.OnPlayerMsgPropertyChanged;
 
@@ -89,6 +112,9 @@
 	public void ClearInstance()
 	{
 		this.playerMsg.PropertyChanged -= this.OnPlayerMsgPropertyChanged;
+		// A listener may clear the instance while a push is still being read; the computed
+		// values must not be announced for it afterwards.
+		this.computedPending = false;
 
 		this.UnregisterClientService();
 		BindingManager.Instance.RemoveSource(this);
@@ -118,14 +144,71 @@
 
 	private void OnPushPlayerDataEvent(Lidgren.Network.NetBuffer buffer)
 	{
-		this.playerMsg.Deserialize(buffer);
+		this.isApplyingPush = true;
+		try
+		{
+			this.playerMsg.Deserialize(buffer);
+		}
+		finally
+		{
+			// Reset even when the buffer cannot be read, so later changes are not held back.
+			this.isApplyingPush = false;
+		}
+		this.AnnounceComputed();
 	}
 
 	private void OnPlayerMsgPropertyChanged(object sender, string property)
 	{
+		// Set before forwarding, so a listener that clears the instance can still drop it.
+		this.computedPending = true;
+
 		// Forwards the property name unchanged, so a binding path on "PlayerInfo" can use the
 		// message's property names.
 		this.NotifyPropertyChanged(property);
+
+		// During a push the push handler announces the end result instead.
+		if (!this.isApplyingPush)
+		{
+			this.AnnounceComputed();
+		}
+	}
+
+	/// <summary>
+	/// Notifies PlayerName and PlayerIcon, each only if its value differs from the one last announced.
+	/// </summary>
+	private void AnnounceComputed()
+	{
+		if (!this.computedPending)
+		{
+			return;
+		}
+		this.computedPending = false;
+
+		// Each value is remembered before its listeners run, so a listener that changes the
+		// message again is compared with the value it has just seen.
+		string name = this.PlayerName;
+		if (name != this.announcedPlayerName)
+		{
+			this.announcedPlayerName = name;
+			this.NotifyPropertyChanged(PlayerNameProperty);
+		}
+
+		string icon = this.PlayerIcon;
+		if (icon != this.announcedPlayerIcon)
+		{
+			this.announcedPlayerIcon = icon;
+			this.NotifyPropertyChanged(PlayerIconProperty);
+		}
+	}
+
+	/// <summary>
+	/// Takes the current name and icon as already known, without notifying anyone.
+	/// </summary>
+	private void ResetComputed()
+	{
+		this.announcedPlayerName = this.PlayerName;
+		this.announcedPlayerIcon = this.PlayerIcon;
+		this.computedPending = false;
 	}
 
 	/// <summary>
